In the weekly order report, two outlets whose names shorten to the same abbreviation share one cell key. The second outlet's figure replaces the first in the per-day table while the row total still counts both, so cells and total disagree. Each outlet needs its own abbreviation within a report, the same one in the slaughter-by-outlet table. Abbreviations that do not clash should stay unchanged.

Each outlet row gets its Sigla directly from SiglaBoca(boca.Nombre), and nothing checks whether an earlier row already has that value. The per-day table then uses the Sigla as a dictionary key: it assigns fila.Cantidades[b.Sigla] = cantidad and separately adds cantidad to fila.Total. The assignment overwrites and the total accumulates, so a repeated abbreviation loses a figure without any error. An abbreviation built from a name can hardly be guaranteed unique, so the report should not depend on that.

Suppose two outlets both shorten to SM and have 10 and 4 halves on Monday. Today the Monday row ends with a single cell, SM = 4, and a total of 14; the 10 is gone. If the second outlet has 0 instead, the cell stays at 10, but nobody can tell whose it is. With distinct keys the row holds SM = 10 and SM2 = 4, and the total is still 14.

I could add to the cell instead of assigning it. That would make the sum match, but it would merge two outlets into one column, and the report exists to tell them apart. Using Cuenta as the key would be unambiguous, but it would change the key of every cell for whoever reads the response. So I settle the abbreviation when the row is built: the first outlet keeps its own, and a later one that clashes takes a number starting at 2, moving up until no earlier row in PorBoca has it. Any other table that reads Sigla from those rows probably benefits without further work.

The slaughter-by-outlet rows call SiglaBoca again on their own, so they would go back to the plain SM and disagree with the first table. They have to take the value already settled. PorBoca receives one row per element of bocas, in the same order, so I can pair the two sequences by position and copy the Sigla. Title, account and the day cells of those rows keep their present source. A second numbering there would also work, but it would be one more rule to keep in step.

Three equal abbreviations give SM, SM2 and SM3. If an outlet's own abbreviation happens to be SM2 and that has already been handed out, it becomes SM22: odd to read, but still unique. The numbering follows the order of bocas, so a test should fix that order. It should use two clashing names with different quantities and check that both cells survive, that the cells add up to the row total, and that both outlet tables show the same Sigla per account. A case without clashes should show unchanged abbreviations. It still has to be checked whether any client works out the abbreviation itself instead of reading it from the response.

@@ -85,10 +85,19 @@
                         [.. complementos.Select(c => new PedidoComplementoRegla { FormaOrigen = c.Forori, Grupo = c.Grupo, FormaAlternativa = c.Foralt })];
                     PedidoMediasResultado resultado =
                         PedidoMediasCalculator.Calcular(fCants, fReglasInforme, fComplementos, diaInicio, diaOriginalPost);
+                    // The Sigla is the cell key of the tables pivoted by outlet, so it must not
+                    // repeat. The first outlet keeps its own; a later one that clashes gets a
+                    // number, starting at 2, until no earlier row has the same value.
+                    string siglaBase = SiglaBoca(boca.Nombre);
+                    string sigla = siglaBase;
+                    for (int n = 2; response.PorBoca.Any(b => b.Sigla == sigla); n++)
+                    {
+                        sigla = $"{siglaBase}{n}";
+                    }
                     PedidoInformeFilaDTO fila = new()
                     {
                         Titulo = boca.Nombre,
-                        Sigla = SiglaBoca(boca.Nombre),
+                        Sigla = sigla,
                         Cuenta = boca.Cuenta,
                         Total = resultado.TotalMedias,
                         Cupo = medias.FirstOrDefault(m => m.Cuenta == boca.Cuenta)?.Medped ?? 0,
@@ -114,7 +123,8 @@
                         string nombreDia = PedidoMediasCalculator.NombreDia(d);
                         decimal cantidad = b.Cantidades.GetValueOrDefault(nombreDia);
                         // Zero cells are left out of the dictionary, but the total is still
-                        // accumulated (adding 0).
+                        // accumulated (adding 0). No two rows of PorBoca share a Sigla, so a cell
+                        // never replaces the one of another outlet.
                         if (cantidad > 0) fila.Cantidades[b.Sigla] = cantidad;
                         fila.Total += cantidad;
                     }
@@ -263,7 +273,9 @@
                         }
                         response.PlantaPorCalidad.Add(fila);
                     }
-                    foreach (PedidoBocaDTO boca in bocas)
+                    // PorBoca has one row per outlet in the order of bocas, so pairing them by
+                    // position gives each outlet the Sigla already settled for it.
+                    foreach ((PedidoBocaDTO boca, PedidoInformeFilaDTO filaBoca) in bocas.Zip(response.PorBoca))
                     {
                         // Every outlet gets a row even without slaughter data, and its cells use
                         // the short label, unlike the quality table.
@@ -271,7 +283,7 @@
                         PedidoInformeFilaDTO fila = new()
                         {
                             Titulo = boca.Nombre,
-                            Sigla = SiglaBoca(boca.Nombre),
+                            Sigla = filaBoca.Sigla,
                             Cuenta = boca.Cuenta,
                         };
                         foreach (short d in response.DiasFaena)
